The confirmation dialog test only covers accepting. Nothing checks that refusing gives the caller a negative answer and closes the overlay. Cover refusal as well, and make sure a "no" really comes from the tap, since a wrong answer here could close a till.

The confirmation test opens the dialog with "Oui" and "Non", looks up the control whose label reads "Oui", runs its tap command and asserts that the answer is true. The "Non" text is passed in but never used again. If the refusing control were wired to answer true, or never completed the task, this test would still pass. For a prompt like "Clôturer la caisse ?", that is the more harmful mistake.

Both answers follow the same path: open, find the control by its label, run the tap command, await the result, check that the overlay has left the page. I therefore prefer a theory taking the label and the expected answer over a second fact that copies the body. With "Oui" and true, it does what the present lines do. With "Non" and false, the lookup picks the other control and the awaited value must be false, a case the present lines never reach. The check that no MessageBoxOverlayView remains then applies to both answers. The test name has to change, since it speaks only of confirming and of true.

Expecting false needs one more safeguard. False is also the default of a bool, so a service that showed the overlay but returned a finished task at once would satisfy the refusal case without any tap having mattered. I assert that the task is still pending right after the dialog opens, which ties the value to the tap in both cases. Completion before that point would be a fault whatever the value, so the check should not depend on timing.

One assumption remains: the refusing control is probably built like the confirming one, a Grid directly holding a Label and carrying a single TapGestureRecognizer. That still has to be checked against the overlay's markup. If it differs, the Single lookup fails loudly instead of passing by accident. The cases probably share one page, so a failure that leaves an overlay open in one may also break the other; the first failure is the one to read.

@@ -25,26 +25,30 @@
     private readonly UiHost _Ui = UiHost.Current;
     private readonly CommonDialogService _Dialogs = new(NullLoggerFactory.Instance, new SettingsService(), new PadDialogHost());
 
-    [Fact]
-    public async Task Confirmation_TappingItsConfirmButton_AnswersTrue()
+    [Theory]
+    [InlineData("Oui", true)]
+    [InlineData("Non", false)]
+    public async Task Confirmation_TappingOneOfItsButtons_GivesThatAnswer(string label, bool expected)
     {
         // The answer task is started but not awaited, so the overlay stays open for the steps
         // below.
         Task<bool> answer = _Ui.Run(() => _Dialogs.DisplayConfirmationAsync("Clôture", "Clôturer la caisse ?", "Oui", "Non"));
+        // Still pending here, so a false answer can only come from the tap and not from a default.
+        Assert.False(answer.IsCompleted);
         var overlay = _Ui.Run(() => _Ui.Page.GetVisualTreeDescendants().OfType<MessageBoxOverlayView>().Single());
 
         _Ui.Run(() =>
         {
-            // The confirm control is a Grid holding a Label with the button text, not a Button, so
+            // Each answer control is a Grid holding a Label with the button text, not a Button, so
             // it is found by that label.
             var button = overlay.GetVisualTreeDescendants().OfType<Grid>()
-                .Single(g => g.Children.OfType<Label>().Any(l => l.Text == "Oui"));
+                .Single(g => g.Children.OfType<Label>().Any(l => l.Text == label));
             // Runs the tap gesture's command directly, as a tap would.
             button.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
             return 0;
         });
 
-        Assert.True(await answer.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(expected, await answer.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Empty(_Ui.Run(() => _Ui.Page.GetVisualTreeDescendants().OfType<MessageBoxOverlayView>().ToList()));
     }
 
